The public `Select` overload trusts its inputs. The private selector it forwards to assumes a snapshot and usage list that `TryRefill` has already checked. A null item list, a null item, duplicate item ids or a malformed reset id either crash inside the filter or still produce a pick. A usage list with malformed or duplicate reservations does the same. `Select` should pick nothing for inputs that `TryRefill` would refuse, so the two entry points agree.

The public `Select` validates the policy and then goes straight to the private overload. That overload builds a `Where` over `snapshot.Items`, and its first action per item is `Expiring(x, snapshot.NowTicks)`. Inside the filter it runs `usage.Any(u => u.ItemId == ...)`. Nothing on this path checks the snapshot or the usage list. `TryRefill` gets away with this because it calls `IsValidSnapshot` before reconciling and reads usage through `Ledger.Read`. `Read` rejects null records, records that fail `IsValid`, and duplicate (ItemId, ExpiresTicks) keys. The public `Select` has neither protection, so it is less conservative than the policy it models.

Here are two examples under the present code. A snapshot whose `Items` holds two entries with id 3, 10 tokens and the same future expiry returns one of them as selected. `TryRefill` would refuse that snapshot as "snapshot is unreadable". A snapshot whose `Items` contains a null throws a `NullReferenceException` from inside `Expiring`. A usage list holding both a not-executed and a pending entry for item 4 with the same expiry is not refused either. The ledger would reject it as "invalid or duplicate reservations", but here the pending entry merely hides item 4. With the change, all three cases return null. Null is what a caller already gets when nothing is eligible, and it means no claim.

I reuse the two checks that already exist rather than writing a third, looser one. `IsValidSnapshot` is private to the outer class, so `Select` can call it directly. The ledger rules are harder, because `IsValid` is private to the nested `Ledger`, and an outer class cannot reach a nested class's private members. I therefore move the whole-set rule out of `Read` into an internal static helper on `Ledger`. The rule is: every record non-null and valid, and no two records sharing an item id and expiry. `Read` keeps its own `records is null` test, so nullable flow still knows `records` is non-null at `return records;`. The comment above that test still describes the rule and stays true. Throwing from `Select` is the other option the code suggests, but `TryRefill` answers an unusable snapshot with "no claim" rather than an exception. Returning null keeps the public model's answer in the same shape.

There are two edge cases. First, `policy.Validate()` still runs first, so an invalid policy keeps throwing as it does now. Second, the snapshot check includes the reset id rules: it must parse as a tick count after `NowTicks` and no more than 25 hours later. A caller that hands `Select` a placeholder reset id will now get null. That is intended, since `TryRefill` would not claim on such a snapshot either. Exception texts and the messages `Read` throws stay the same.

A test should pin down four things. `Select` returns null for duplicate item ids, for a null entry in `Items`, for a reset id such as "0123" or "0", and for usage with a duplicated key or a null entry. A well-formed snapshot and ledger must still select the earliest-expiring eligible item exactly as before.

@@ -19,11 +19,16 @@
     public sealed record Reconciliation(int Confirmed, int NotExecuted, int Unknown, Item[] Released);
 
     /// <summary>
-    /// Validates the policy, then selects with a reserve of zero and no released items.
+    /// Validates the policy, then selects with a reserve of zero and no released items. Returns
+    /// null, so nothing is claimed, when the snapshot fails the checks TryRefill applies or when
+    /// usage holds a malformed reservation or two for the same item id and expiry.
     /// </summary>
     public static Item? Select(Snapshot snapshot, ClassicArenaPolicy policy, IReadOnlyList<Usage> usage)
     {
         policy.Validate();
+        // The private overload assumes a snapshot and usage that TryRefill has already checked,
+        // so this entry point applies the same checks instead of failing inside the filter.
+        if (!IsValidSnapshot(snapshot, out _) || !Ledger.IsValidSet(usage)) return null;
         return Select(snapshot, policy.UseExpiringInboxRefills,
             policy.AdditionalInboxRefillsPerDay, reserve: 0, usage);
     }
@@ -228,11 +233,18 @@
             { throw new IOException("ARENA_INBOX_LEDGER_INVALID: refill ledger is unreadable; evidence is retained.", exception); }
             // Entries are keyed by item id and expiry, and a duplicate key makes the whole ledger
             // invalid rather than ambiguous.
-            if (records is null || records.Any(x => x is null || !IsValid(x)) ||
-                records.Select(x => (x.ItemId, x.ExpiresTicks)).Distinct().Count() != records.Length)
+            if (records is null || !IsValidSet(records))
                 throw new IOException("ARENA_INBOX_LEDGER_INVALID: refill ledger has invalid or duplicate reservations.");
             return records;
         }
+
+        /// <summary>
+        /// True when every record is well formed and no two share an item id and expiry, which is
+        /// what Read requires of the stored ledger.
+        /// </summary>
+        internal static bool IsValidSet(IReadOnlyCollection<Usage>? records) =>
+            records is not null && records.All(x => x is not null && IsValid(x)) &&
+            records.Select(x => (x.ItemId, x.ExpiresTicks)).Distinct().Count() == records.Count;
 
         static bool IsValid(Usage usage)
         {
